The static image element spells out the same rules more than once. Single and double clicks each carry their own copy of the scaled bounds test and the hidden check, and painting and repainting each work out for themselves whether the runtime control is the image control, with checks that repeat what an earlier one has settled. A correction to one copy can easily miss the other, so clicks and double clicks could come to disagree about where the image is. Each rule should be stated once, with click results, raised events and painting exactly as they are today.

The click handling is where the repetition costs most. CheckDoubleClick scales left, top, width and height from the running layout values, takes one off width and height, compares the point, and then decides whether to raise its event. CheckClick does the same work with the same comparison, and the only real difference is that it calls ElementClickedEvent where the other calls ElementDoubleClickedEvent. Everything about where the image sits on screen is therefore maintained twice.

That matters because a double click normally belongs with a click at the same spot. If someone adjusts the bounds in one method, say by changing the one-pixel reduction, the element may start accepting a click on an edge where it refuses the double click. Nothing in the code ties the two together, and the mismatch would be a single column or row of pixels, which is easy to overlook.

Both methods also ask about the hidden state twice. The outer condition already requires ElementHidden.RunningValue to be false, and the inner one tests it again next to ElementDisabled.RunningValue. Between the two there is only scaling arithmetic and a comparison, so the second test settles nothing new. It also blurs the intent, because a reader has to work out that disabled is the only state that separates a claimed hit from a raised event.

The paint side has a smaller form of the same thing. DirectPaint and ForceRepaint each cast Control to ITStaticImage_Control and test the result. ForceRepaint wraps that in a further test that Control is not null, but an as cast of null simply gives null, so the inner test already covers a missing control. The comment there speaks of having no control at all, yet it sits inside a block that is only entered when there is one.

For clicks I want one private question, IsVisibleHit, which answers whether the element is shown and the point lies in its scaled bounds. The existing body of CheckClick is already almost exactly that once the event is taken out of it, so I let that body become the shared test and leave its arithmetic untouched. CheckClick and CheckDoubleClick then ask the question, raise their own event when the element is not disabled, and return the answer.

I considered going further and passing the event to raise into a common method, so that each override would be a single call. That hides the one line that distinguishes the two behind a delegate, and saves very little. Having CheckDoubleClick call CheckClick is not an option either, since it would raise the single-click event as well. Keeping the disabled check in the two overrides also makes it plain that a disabled image still consumes the click, which is a decision about events and not about geometry.

For painting, a private ImageControl property holds the cast. DirectPaint keeps its hidden check and its null test, and only takes the control from the property. ForceRepaint loses the outer null test and keeps the inner one, so its comment about a missing or different control finally describes the code directly beneath it. I do not cache the cast result: the control can probably be replaced when an element is recreated, and a stored reference would then need its own upkeep.

Take an image whose scaled left is 10, scaled top 5, scaled width 20 and scaled height 20. Width and height become 19, so X from 10 through 28 and Y from 5 through 23 count as inside. A double click at (28, 12) on a shown, enabled image today raises ElementDoubleClickedEvent and returns true. With the shared test, IsVisibleHit returns true for that point, the disabled check passes, the same event is raised once and the result is true again. At (29, 12) the comparison 29 < 29 fails in both forms, so there is no event and the result is false.

The states matter as much as the edges. With the same image disabled, (28, 12) returns true without an event both before and after, because the hit is decided before the disabled state is consulted. With the image hidden, the present outer condition skips everything and returns false, and IsVisibleHit returns false from its initial value, so neither override gets as far as reading ElementDisabled. A hidden and disabled image behaves like a hidden one in either case.

One subtle case is an event handler that hides the image in response to the click. Today the method goes on to set its result to true after the handler returns, so the click stays claimed. In the new form the result is fixed before the event is raised and is not computed again, so the handler cannot turn a hit into a miss. An exception thrown by a handler still leaves the method in the same way, as neither form catches it.

The program constructs this element with an element type and a parent prompt, and that is unaffected, as are the signatures of the overrides. The two additions are private, so nothing outside the class can come to depend on them. What still has to be checked is that the base classes do not already have accessible members called ImageControl or IsVisibleHit; a clash would most likely only cause a hiding warning, but a different name would then be cleaner.

A test should run the same points through both click methods and expect the same answer: the first and last pixel inside on each axis, and the pixel just beyond. It should repeat one inside point for enabled, disabled and hidden images, and count the events so that a single click never raises the double-click event or the reverse. For painting, it is enough to pin down that ForceRepaint does nothing and does not throw when there is no control or one of another type, and that it reaches the image control when there is one.

@@ -139,13 +139,21 @@
 			ElementHidden.RunningValue = !bShow;
 			ForceRepaint();
 		}
+		/// <summary>
+		/// The runtime control as the image control type, or null when there is no control or it is of
+		/// another type.
+		/// </summary>
+		private ITStaticImage_Control ImageControl
+		{
+			get { return Control as ITStaticImage_Control; }
+		}
 		internal override void DirectPaint(Object PaintObject)
 		{
 			// Hidden images are not painted at all, and nothing happens unless the control is the
 			// image control type.
 			if (!ElementHidden.RunningValue)
 			{
-				ITStaticImage_Control elPaint = Control as ITStaticImage_Control;
+				ITStaticImage_Control elPaint = ImageControl;
 				if (elPaint != null)
 				{
 					elPaint.DrawElement(PaintObject);
@@ -154,15 +162,12 @@
 		}
 		internal override void ForceRepaint()
 		{
-			if (Control != null)
-			{
-				// Without a control, or with a control of another type, the repaint request is
-				// dropped silently.
-				ITStaticImage_Control elPaint = Control as ITStaticImage_Control;
-				if (elPaint != null)
-				{
-					elPaint.ForceRepaint();
-				}
+			// Without a control, or with a control of another type, the repaint request is
+			// dropped silently.
+			ITStaticImage_Control elPaint = ImageControl;
+			if (elPaint != null)
+			{
+				elPaint.ForceRepaint();
 			}
 		}
 		/// <summary>
@@ -181,7 +186,11 @@
 		{
 			ForceRepaint();
 		}
-		internal override bool CheckClick(int X, int Y)
+		/// <summary>
+		/// True when the element is shown and the point lies inside its scaled bounds. The disabled
+		/// state plays no part here; the callers decide whether a hit raises an event.
+		/// </summary>
+		private bool IsVisibleHit(int X, int Y)
 		{
 			bool bRetValue = false;
 			if (!ElementHidden.RunningValue)
@@ -195,35 +204,29 @@
 				int height = _CurrentScaleFactor.ScaleY(_CurrentLayout.Height.RunningValue) - 1;
 				if (X >= left && X < (left + width) && Y >= top && Y < (top + height))
 				{
-					if (!ElementDisabled.RunningValue && !ElementHidden.RunningValue)
-					{
-						ElementClickedEvent();
-					}
-					// A hit is claimed even when the element is disabled, so the click is consumed
-					// without raising the event.
 					bRetValue = true;
 				}
 			}
 			return bRetValue;
 		}
+		internal override bool CheckClick(int X, int Y)
+		{
+			bool bRetValue = IsVisibleHit(X, Y);
+			// A hit is claimed even when the element is disabled, so the click is consumed
+			// without raising the event.
+			if (bRetValue && !ElementDisabled.RunningValue)
+			{
+				ElementClickedEvent();
+			}
+			return bRetValue;
+		}
 		internal override bool CheckDoubleClick(int X, int Y)
 		{
-			bool bRetValue = false;
-			if (!ElementHidden.RunningValue)
-			{
-				// Perform Hit test with the Client
-				int left = _CurrentScaleFactor.ScaleX(_CurrentLayout.Left.RunningValue);
-				int top = _CurrentScaleFactor.ScaleY(_CurrentLayout.Top.RunningValue);
-				int width = _CurrentScaleFactor.ScaleX(_CurrentLayout.Width.RunningValue) - 1;
-				int height = _CurrentScaleFactor.ScaleY(_CurrentLayout.Height.RunningValue) - 1;
-				if (X >= left && X < (left + width) && Y >= top && Y < (top + height))
-				{
-					if (!ElementDisabled.RunningValue && !ElementHidden.RunningValue)
-					{
-						ElementDoubleClickedEvent();
-					}
-					bRetValue = true;
-				}
+			bool bRetValue = IsVisibleHit(X, Y);
+			// As with a single click, a disabled element still claims the hit.
+			if (bRetValue && !ElementDisabled.RunningValue)
+			{
+				ElementDoubleClickedEvent();
 			}
 			return bRetValue;
 		}
